Once the character touches lava, nothing outside the character can tell that it is burning. A player swipe made while the alien burns still passes the special-move check, because the stuck state and the contact sensor know nothing of the burn. The move is then queued and fires on its own once the character recovers. Special moves should be refused for as long as the character burns. Other game code should be able to ask whether the character is burning, and be told when it has recovered from lava, so it can react, for example by re-enabling input.

The character's lava handling is a private affair today. Lava contact starts a looping burn and a looping flame. Sinking swaps the flame for a one-shot flame-out, and a random delay after that runs BurnedFlameOutActionDelegate. That delegate calls StopBurnedAnimation(true) to pick a form from the velocity and then removes the flame. None of this is exposed. BurnedRunning, BurnedFlameRunning and BurnedFlameOutActionScheduled are all private, and nothing is raised when the recovery finishes.

The gap that hurts is in CanActivateSpecialMove. It returns charInContact || isStuck and nothing else. The stage asks this property before it calls ActivateSpecialMove, and the lava object drives OnLavaBeginContact and OnLavaSinkBody. Take a swipe during the burn while IsStuck is true, which KinematicObject and StaticObject set whenever no special move is pending. Today the property returns true, and ActivateSpecialMove sets InitSpecialMove and stores the direction. OnTick skips the special move and all form changes while InAnimation is set. When the delayed recovery clears the burn, though, the next idle tick sees InitSpecialMove and runs SpecialOnTick. The character then launches itself out of a lava recovery on a swipe that may be seconds old. Under the new lines, the same situation has isStuck true, charInContact whatever it is, and isBurning true. The property returns !true && (...), which is false, so the stage never calls ActivateSpecialMove and nothing is queued.

For the burn state I expose a read-only IsBurning that returns BurnedRunning. I considered combining it with BurnedFlameRunning or BurnedFlameOutActionScheduled. The header comment describes the looping burn as lasting from lava contact until the delayed form recovery, though, and the recovery path calls StopBurnedAnimation(true) before anything else. So the burn flag alone already spans the whole period, including the sinking phase and the random wait. The flame flags start and stop at different points inside that window. OnLavaSinkBody stops and restarts the flame, and a check that included them would only add moments where the answer flickers. BurnedRunning stays private and keeps its setter, so the new property cannot be used to change the animation state from outside.

ActivateSpecialMove also gets a guard. The stage checks CanActivateSpecialMove first, so in the normal flow the guard never fires. The method is public, though, and it unconditionally sets InitSpecialMove and calls UnStickObject. A direct caller that skips the check would bring back the queued-after-recovery launch. While burning, the method now logs and returns before touching either InitSpecialMove or the stuck state. I drop the swipe rather than remember it for later, because the whole point is that a move made while burning should not come back after recovery. The doc comment and the file header both change so they stop describing contact and stuck as the only conditions.

For the recovery notification I add a parameterless event of type Action. System is already imported, so no new using is needed. I raise it at the end of BurnedFlameOutActionDelegate, after StopBurnedAnimation(true) and StopBurnedFlameAnimation. That order matters. A listener that reads IsBurning inside the handler gets false, sees whatever form StopBurnedAnimation settled on, and finds the flame already gone. Raising it inside StopBurnedAnimation instead would fire before the flame is removed. It would also need special handling for the unburned == false call from StopAllAnimation.

That second path is the main edge case. StopAllAnimation can end a burn too. The lava code calls it at the start of OnLavaBeginContact, right before a new burn starts, so that path fires on renewed contact. If it raised the event, a second lava contact would report a recovery and a new burn back to back, and a listener re-enabling input would do so for a moment in the middle of a burn. So the event fires only from the real lava recovery. The StopAllAnimation doc comment says that a burn stopped there ends silently. IsBurning is still correct in that case, because StopBurnedAnimation(false) clears BurnedRunning. A caller that needs to know can poll the property.

Another edge is the tie case the existing comments call out. With an axis speed of exactly 4, neither CanBecomeAlien nor CanBecomeBall holds, so StopBurnedAnimation(true) leaves the form flags as they were. The event still fires, because the burn is over whatever form results, and the comment on the raise avoids promising a form change. I copy the handler into a local before invoking it, so a listener that unsubscribes between the null check and the call cannot cause a null invocation.

One case I leave alone on purpose is a special move already queued before the lava contact. InitSpecialMove could already be true if the swipe came while an impact animation was still playing. Clearing it on lava contact is tempting. The subclass's special move probably has its own animation state keyed off that flag, though, and StopAllAnimation does not stop subclass animations. Flipping it from here could leave the subclass half-finished. The new guard covers everything that happens after contact, which is the common case.

Logging follows the existing style. CanActivateSpecialMove already prints contact and stuck through Logger.Print. I add an isBurning line next to them, and ActivateSpecialMove prints a short line when it drops a swipe. The property still reads CharacterInContact, which logs the raw count, so the existing output stays as it was.

No caller breaks. IsBurning and the event are additions, and CanActivateSpecialMove keeps its name and type. ActivateSpecialMove keeps its signature. Outside a burn, both methods behave exactly as before, since the new condition only matters while BurnedRunning is true. Any stage test that swipes on normal ground and asserts InitSpecialMove and InAlienForm still holds, and so does the IsStuck check after resting on a static or kinematic object.

A test should pin down several points. After OnLavaBeginContact, IsBurning is true and CanActivateSpecialMove is false even with IsStuck forced true. Calling ActivateSpecialMove then leaves InitSpecialMove false. After OnLavaSinkBody and the scheduler running past the flame-out and the 1 to 2 second delay, IsBurning is false and the event has fired exactly once. A burn ended through StopAllAnimation should leave IsBurning false without raising the event. Reaching the delayed recovery depends on driving the node scheduler, which the existing test setup probably already does for other timed behaviour.

@@ -5,8 +5,9 @@
  * form change from the body's velocity. Each Start method schedules a step callback that advances
  * the shared CurrentFrame through AnimateFrame; when the frames run out, the matching Stop method
  * unschedules it and clears InAnimation. Sensor fixtures keep contact counters that decide whether
- * a special move may begin. Lava contact replaces all animation with a looping burn and flame, and
- * sinking swaps in a one-shot flame that leads to a delayed form recovery.
+ * a special move may begin, though none may begin while the character burns. Lava contact replaces
+ * all animation with a looping burn and flame, and sinking swaps in a one-shot flame that leads to a
+ * delayed form recovery, after which the Unburned event is raised.
  */
 using System;
 using Box2D.Collision.Shapes;
@@ -86,6 +87,22 @@
 		private bool BurnedRunning { get; set; }
 		private bool BurnedFlameRunning { get; set; }
 
+		/// <summary>
+		/// True from lava contact until the delayed form recovery after sinking, or until
+		/// StopAllAnimation ends the burn. While true, no special move can be activated.
+		/// </summary>
+		public bool IsBurning
+		{
+			get { return BurnedRunning; }
+		}
+
+		/// <summary>
+		/// Raised once the character has recovered from lava, after its form has been chosen from
+		/// the current velocity and the flame has been removed. A burn ended by StopAllAnimation
+		/// does not raise it.
+		/// </summary>
+		public event Action Unburned;
+
 		//boolean properties
 		public bool InitSpecialMove { get; set; }
 		public bool IsTouchingMover { get; set; }
@@ -195,10 +212,18 @@
 
 		/// <summary>
 		/// Sets the flag that makes the next idle OnTick run SpecialOnTick, and stores the
-		/// direction the subclass reads later.
+		/// direction the subclass reads later. Does nothing while the character burns.
 		/// </summary>
 		public void ActivateSpecialMove(SpecialMoveDirection direction)
 		{
+			// A burning character cannot move on its own; the swipe is dropped rather than queued
+			// for after the recovery.
+			if (IsBurning)
+			{
+				Logger.Print(this.GetType(), "special move ignored while burning");
+				return;
+			}
+
 			InitSpecialMove = true;
 			UnStickObject();
 			MoveDirection = direction;
@@ -338,7 +363,7 @@
 
 		/// <summary>
 		/// Allowed when the circle sensor overlaps something or when the body is stuck on a
-		/// kinematic or static object.
+		/// kinematic or static object, but never while the character burns.
 		/// </summary>
 		public bool CanActivateSpecialMove
 		{
@@ -346,9 +371,11 @@
 			{
 				var isStuck = IsStuck;
 				var charInContact = CharacterInContact;
+				var isBurning = IsBurning;
 				Logger.Print(this.GetType(), "character in contact: " + charInContact);
 				Logger.Print(this.GetType(), "isStuck: " + isStuck);
-				return charInContact || isStuck;
+				Logger.Print(this.GetType(), "isBurning: " + isBurning);
+				return !isBurning && (charInContact || isStuck);
 			}
 		}
 
@@ -774,20 +801,29 @@
 		}
 
 		/// <summary>
-		/// Restores a form before removing the flame. StopBurnedFlameAnimation then clears the
-		/// scheduled flag, so a later burn can schedule again.
+		/// Restores a form before removing the flame, then raises Unburned. StopBurnedFlameAnimation
+		/// clears the scheduled flag, so a later burn can schedule again.
 		/// </summary>
 		private void BurnedFlameOutActionDelegate(float dt)
 		{
 			StopBurnedAnimation(true);
 			StopBurnedFlameAnimation();
+
+			// Raised last, so a listener already sees IsBurning false and whatever form
+			// StopBurnedAnimation settled on.
+			var handler = Unburned;
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 
 		bool BurnedFlameOutActionScheduled { get; set; }
 
 		/// <summary>
 		/// Does nothing unless InAnimation is set. Otherwise it stops each running animation
-		/// through its own Stop method and resets the shared frame index.
+		/// through its own Stop method and resets the shared frame index. A burn stopped here ends
+		/// silently, without the Unburned event.
 		/// </summary>
 		public void StopAllAnimation()
 		{
